The activation trigger reacts to any collider that enters or leaves its sphere, including props, projectiles or other physics objects. I want a per-activator setting for which layers count as activators, so stray colliders don't spawn or despawn the activated object. The default should accept every layer, as today.

Right now `OnTriggerEnter` and `OnTriggerExit` ignore their `other` argument entirely. Any collider crossing the sphere boundary makes the activator ask `Terraformer.instance` to spawn the activated object, or to despawn it and restore the model. Only the player, or some agent acting for it, is meant to activate these, so any other moving collider can flip the state. Worse, an unrelated object leaving the sphere despawns the activated object while the player is still standing inside, and for items with no uses left it sets `itemTaken`.

I'll add a serialized `LayerMask activatorLayers` next to the other inspector fields, defaulting to `~0` (every layer), so existing setups behave exactly as before. A layer mask suits this better than a tag string. It is the usual Unity way to filter physics contacts, and a default of all layers keeps old behaviour without relying on a special sentinel value. Activators are also built in code through a generic `Add<DsNetworkActivator>` call, so the field initializer is what applies there, and it matches today's unfiltered behaviour. A small private `AcceptsCollider` helper tests `other.gameObject.layer` against the mask.

Both trigger handlers must use the filter. If only enter were filtered, a rejected collider leaving would still run the despawn and `itemTaken` logic in `OnTriggerExit`. So each handler returns early when the collider is not accepted, before any model lookup or use counting. The activator puts itself on layer 2. That doesn't matter here, because the check is on the other collider's layer. A test should cover two cases. With the default mask, any layer spawns and despawns as today. With a restricted mask, a rejected layer leaves `hasBeenActivated` and `itemTaken` untouched on both enter and exit.

For example, take a collider on layer 0 with the default mask. The bit `1 << 0` is in `~0`, so it spawns on enter just as it does now. Now set the mask to layer 8 only (value 256). The same layer-0 collider gives `256 & 1 == 0`, so it is ignored on enter and exit, whereas today it would spawn and then despawn the object. A collider on layer 8 gives `256 & 256 != 0` and goes through the normal path.

@@ -7,6 +7,8 @@
 {
     [SerializeField] private float activationRange = 4;
     [SerializeField] private GameObject activatedPrefab;
+    // Only colliders on these layers activate or deactivate this; defaults to every layer.
+    [SerializeField] private LayerMask activatorLayers = ~0;
     public bool isItem;
 
     private SphereCollider sphereCollider;
@@ -76,8 +78,18 @@
         model.gameObject.SetActive(false); // Disable the inactive model as it won't show later if we already activated this
     }
 
+    private bool AcceptsCollider(Collider other)
+    {
+        return (activatorLayers.value & (1 << other.gameObject.layer)) != 0;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if(!AcceptsCollider(other))
+        {
+            return;
+        }
+
         if(model == null)
         {
             model = transform.parent.Find("Model");
@@ -102,6 +114,11 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if(!AcceptsCollider(other))
+        {
+            return;
+        }
+
         // Check if we have already removed all resources from this
         int remainingUses = GetRemainingNumberOfUses();
 
